Make SNMP configuration handling diagnosable. Today a stored configuration can be kept as raw XML because of its version, lack its code page or user, or carry an algorithm number nobody knows, and loading says nothing. Saving preserved XML and unlocking a read-only configuration are equally silent, and a comparison answers false without saying which setting differs. We want trace output for each of these cases, so that support can tell why settings were ignored, replaced or considered changed. Community string and user credentials must never appear in it. Results, defaults and the stored XML stay as they are.

The need comes from how quietly this class makes decisions. LoadFromXml switches a configuration to read-only and keeps its raw XML when the caller asks for that or when the stored version differs from Version, and both causes end in the same two assignments. Someone who later wonders why a stored SNMP setup behaves oddly has no trace of which cause applied, nor of the version number that was found.

The silence continues on the way out. SaveToXml writes savedConfig back verbatim when ReadOnly is set and returns at once, so current field values are not written. EnableEditing clears the flag, after which the next save takes the other path and writes from the fields. The video server configuration does call Snmp.EnableEditing(), so that switch happens in practice. Both moments deserve a line, because together they explain what ends up in the stored file.

Missing elements are the second gap. When CodePage is absent, the loader falls back to the value the new SNMPConfig already holds, which probably depends on the machine. The algorithm values are cast straight from an integer, so any number is accepted, and an absent one takes whatever LoadElementInt yields on its own. A missing User element leaves the account as it was created. None of these is an error worth refusing the load for, but each is worth a warning.

IsSame is the third gap. It folds port, community string and code page into one condition, and five user fields into one long return expression. A false answer therefore carries no hint about the cause. The video server configuration returns this result directly from its own comparison, so an unexpected false there probably leads to a reapplied configuration with no visible reason.

For output I choose System.Diagnostics.Trace. It is in the standard library, needs only one using, and lets the host decide where messages go through its listeners. The rest of the program may have a logger of its own, but nothing in the lines I touch uses one, so I do not want to guess at its interface. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but should be checked in the build settings.

Throwing on a strange version or algorithm would be the louder alternative, and I reject it. The class deliberately preserves what it does not understand, and a load that works today has to keep working. For the same reason I do not substitute a sensible algorithm for an unknown one. The value is kept and merely reported, so the next save still writes the same number.

Levels follow the cause. A read-only load requested by the caller, a verbatim save, an unlock and a comparison difference are ordinary events, so they are informational. A version mismatch, a missing CodePage, a missing User and a missing or undefined algorithm are warnings. In the loader I leave the condition itself alone and choose the message inside the block. The version is read again only in the branch where the caller did not request read-only, so a requested read-only load still never looks at it.

Secrets need care. Port, code page, the enabled flag and the algorithms are harmless, and their two values are what a reader wants to see. The community string, username, password and encryption key must not leak into a log, so for those I report only the name of the setting. I put a comment next to the comparison saying so, because adding the values later would look like an obvious improvement to somebody.

Splitting the comparison must not alter its answers. I keep the checks in their present order and stop at the first difference, so a differing port still returns before CommunityString.Equals is reached, and a null community string behaves as it does now. The two-argument string.Equals stays for the credentials. Two disabled configurations still return true before anything else is compared. The price is that only the first difference is named, which I accept, since collecting all of them would evaluate members that are skipped today.

Take two enabled configurations with ports 1616 and 161. Under the present lines IsSame returns false and nothing else happens. Under the new lines it still returns false, and the trace says "SNMPConfig: configurations differ: PortNr 1616 / 161." If both are disabled, the result is true before and after, with no message. If only the passwords differ, the result is false and the message names User.Password without either value.

Now take a stored node with version 2, loaded without the read-only request, and assume Version is 1, as the fallback in the condition suggests. Today the object comes back with ReadOnly true and the XML saved, silently. With the change the object is the same, and a warning states that version 2 was found where 1 is expected. An AuthAlgorithm of 99, presumably not a defined member, is likewise still stored as 99, but a warning now gives the element name and the number. Enum.IsDefined makes that decision, which relies on both algorithm types being plain enums, as the integer casts indicate.

A test can attach a listener to Trace and pin down a few things: one warning for a version mismatch and an informational message for a requested read-only load; warnings for absent CodePage, User and algorithm elements; no message from EnableEditing on a configuration that is already editable; the first differing setting named by IsSame, with results unchanged for every field. Most important is a check that no captured message contains the community string or any credential used in the test data. A complete node of the current version should load without any output.

@@ -8,6 +8,7 @@
 using renviMex;
 using qualelia.CaptureCAM.Utility;
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Xml;
 
@@ -42,6 +43,8 @@
 
         public void EnableEditing()
         {
+            if (ReadOnly)
+                Trace.TraceInformation("SNMPConfig: read-only configuration unlocked; the next save writes version {0} from the current settings instead of the preserved XML.", Version);
             ReadOnly = false;
         }
 
@@ -49,6 +52,7 @@
         {
             if (config.ReadOnly)
             {
+                Trace.TraceInformation("SNMPConfig: configuration is read-only; writing the preserved XML back unchanged.");
                 writer.WriteRaw(config.savedConfig);
                 return;
             }
@@ -75,11 +79,17 @@
             var config = new SNMPConfig();
             if (bIsReadOnly || root.LoadElementInt("Version", 1) != Version)
             {
+                if (bIsReadOnly)
+                    Trace.TraceInformation("SNMPConfig: read-only load requested; preserving the stored XML.");
+                else
+                    Trace.TraceWarning("SNMPConfig: found version {0}, expected {1}; loading read-only and preserving the stored XML.", root.LoadElementInt("Version", 1), Version);
                 config.ReadOnly = true;
                 config.savedConfig = XmlHelper.Serialize(root);
             }
             config.Enabled = root.LoadElementBool("Enabled", config.Enabled);
             config.PortNr = root.LoadElementInt("PortNr", config.PortNr);
+            if (root["CodePage"] == null)
+                Trace.TraceWarning("SNMPConfig: no CodePage element; keeping the default {0}.", config.CodePage);
             config.CodePage = root.LoadElementInt("CodePage", config.CodePage);
             config.CommunityString = root.LoadElementString("CommunityString", config.CommunityString);
 
@@ -97,6 +107,12 @@
                 // value comes from LoadElementInt's own default.
                 user.AuthAlgorithm = (QualeliaSnmpAuthenticationAlgorithm)userNode.LoadElementInt("AuthAlgorithm");
                 user.EncrAlgorithm = (QualeliaSnmpEncryptionAlgorithm)userNode.LoadElementInt("EncrAlgorithm");
+                CheckAlgorithm(userNode, "AuthAlgorithm", user.AuthAlgorithm);
+                CheckAlgorithm(userNode, "EncrAlgorithm", user.EncrAlgorithm);
+            }
+            else
+            {
+                Trace.TraceWarning("SNMPConfig: no User element; the version 3 user is left at its defaults.");
             }
             config.V3_User = user;
             return config;
@@ -105,28 +121,56 @@
         public bool IsSame(SNMPConfig config)
         {
             if (config == null)
-                return false;
+                return ReportDifference("no configuration to compare with");
 
             if (Enabled != config.Enabled)
-                return false;
+                return ReportDifference(string.Format("Enabled {0} / {1}", Enabled, config.Enabled));
 
             // For example, two disabled configs with ports 1616 and 161 compare as the same; a
             // port difference only counts once Enabled is true on both.
             if (!Enabled)
                 return true; //rest not relevant
 
-            if (PortNr != config.PortNr ||
-                !CommunityString.Equals(config.CommunityString) ||
-                CodePage != config.CodePage)
-                return false;
+            // The community string and the user's credentials are reported by name only; their
+            // values must not end up in the trace output.
+            if (PortNr != config.PortNr)
+                return ReportDifference(string.Format("PortNr {0} / {1}", PortNr, config.PortNr));
+            if (!CommunityString.Equals(config.CommunityString))
+                return ReportDifference("CommunityString");
+            if (CodePage != config.CodePage)
+                return ReportDifference(string.Format("CodePage {0} / {1}", CodePage, config.CodePage));
 
             // The two-argument string.Equals accepts null credentials on either side, unlike the
             // instance Equals used for CommunityString.
-            return string.Equals(V3_User.Username, config.V3_User.Username) &&
-                string.Equals(V3_User.Password, config.V3_User.Password) &&
-                string.Equals(V3_User.EncryptionKey, config.V3_User.EncryptionKey) &&
-                V3_User.EncrAlgorithm == config.V3_User.EncrAlgorithm &&
-                V3_User.AuthAlgorithm == config.V3_User.AuthAlgorithm;
+            if (!string.Equals(V3_User.Username, config.V3_User.Username))
+                return ReportDifference("User.Username");
+            if (!string.Equals(V3_User.Password, config.V3_User.Password))
+                return ReportDifference("User.Password");
+            if (!string.Equals(V3_User.EncryptionKey, config.V3_User.EncryptionKey))
+                return ReportDifference("User.EncryptionKey");
+            if (V3_User.EncrAlgorithm != config.V3_User.EncrAlgorithm)
+                return ReportDifference(string.Format("User.EncrAlgorithm {0} / {1}", V3_User.EncrAlgorithm, config.V3_User.EncrAlgorithm));
+            if (V3_User.AuthAlgorithm != config.V3_User.AuthAlgorithm)
+                return ReportDifference(string.Format("User.AuthAlgorithm {0} / {1}", V3_User.AuthAlgorithm, config.V3_User.AuthAlgorithm));
+
+            return true;
+        }
+
+        // Traces why two configurations are not the same. Always returns false, so that IsSame
+        // can return the result directly.
+        private static bool ReportDifference(string detail)
+        {
+            Trace.TraceInformation("SNMPConfig: configurations differ: {0}.", detail);
+            return false;
+        }
+
+        // Only reports a missing or unknown algorithm; the loaded value is kept as it is.
+        private static void CheckAlgorithm(XmlNode userNode, string element, Enum value)
+        {
+            if (userNode[element] == null)
+                Trace.TraceWarning("SNMPConfig: User has no {0} element; using {1}.", element, value);
+            else if (!Enum.IsDefined(value.GetType(), value))
+                Trace.TraceWarning("SNMPConfig: {0} value {1} is not a known algorithm.", element, value);
         }
     }
 }
